The change-password form accepts a new master password that is identical to the current one. That runs a full rotation that changes nothing and replaces the preserved previous envelope. It should be refused with a pointer to re-encrypt, and the strength meter should flag it too.

RekeyButton_Click validates several things before TryBeginCredentialChange: a generated keyfile backup, an unlocked session, both fields filled, a matching confirmation, and a length of 8 through 4096 characters. Nothing compares the new password with CurrentPasswordBox.Password. So "Hunter22!x" entered as current, new and confirmation passes every check. It then stages the on-disk envelope, calls RekeySession with the same password twice, and commits the staged copy as a "credential-rotation". As I understand the commit step, each vault keeps only one previous envelope, so this no-op rotation probably pushes out an older recovery copy that the user may still need. The strength meter has the same blind spot. If the new password matches the current one, "Passw0rd!" still shows as Strong with a full green bar.

I am adding one ordinal equality check in RekeyButton_Click, after the confirmation check and before the length check. It sets StatusText and returns before TryBeginCredentialChange runs, just like the other validations, so no staging happens and credentialRecoveryInProgress is never set. I considered quietly routing the request to ReencryptMutationAsync, since that is what an unchanged password amounts to. I rejected that because it would start a different operation with a different recovery reason without the user asking for it. Instead the message names Re-encrypt so the user can choose it. The comparison is ordinal, matching the existing confirmation check, so passwords that differ only in case still count as different.

In UpdateChangePasswordStrength, after the label and colour are chosen, a password equal to the current one overrides them. The label becomes "Same as current" in the same red used for Weak, and the score drops to 0 so the bar is empty. CurrentPasswordBox is null-checked because this method already guards against controls that are not loaded yet. The meter probably refreshes only when the new-password field changes. It may therefore lag if the current-password box is edited afterwards, but the click-time check stays authoritative.

A test should confirm that equal current and new passwords never reach StageCredentialRecoveryAsync and leave the recovery slot untouched. It should also confirm that "abc" entered as both current and new hits the new message before the length message.

@@ -578,6 +578,14 @@
             : score == 2 ? ("Fair", Windows.UI.Color.FromArgb(255, 234, 179, 8))
             : score == 3 ? ("Good", Windows.UI.Color.FromArgb(255, 59, 130, 246))
             : ("Strong", Windows.UI.Color.FromArgb(255, 34, 197, 94));
+        // A new password equal to the current one rotates nothing and will be refused by the
+        // rekey, so the meter says so instead of rating it.
+        if (CurrentPasswordBox is not null && password.Length > 0
+            && string.Equals(password, CurrentPasswordBox.Password, StringComparison.Ordinal))
+        {
+            score = 0;
+            (label, color) = ("Same as current", Windows.UI.Color.FromArgb(255, 239, 68, 68));
+        }
         var brush = new SolidColorBrush(color);
         ChangePasswordStrengthFill.Background = brush;
         // The bar fills a quarter of the track per point. A 200-pixel track at score 2 gives a
@@ -640,6 +648,15 @@
                 StringComparison.Ordinal))
         {
             StatusText.Text = "New password and confirmation do not match.";
+            return;
+        }
+        // Rekeying to the same password would only replace the preserved previous envelope, so it
+        // is refused before anything is staged.
+        if (string.Equals(NewPasswordBox.Password, CurrentPasswordBox.Password,
+                StringComparison.Ordinal))
+        {
+            StatusText.Text = "The new password matches the current one. Use Re-encrypt to refresh " +
+                "the credential wrap without changing the password.";
             return;
         }
         if (NewPasswordBox.Password.Length is < 8 or > 4096)
